When the approval status popup opens, it shows Pending and Approved under the title "Select" and gives no hint of which one the record already has. The user has to remember it or look back at the window behind, and can easily pick the same status again or change the wrong way.

Let the opening page pass its present status in an optional `current` query string value. The popup should then name that status in its title and mark the matching row, ignoring letter case. Without the value, or with an unknown one, the popup must look and behave as it does today.

The popup knows very little about the window that opened it. `InitMyCtrl` sets the title to the fixed text "Select", saves one query string value, `element`, into ViewState, and builds the Clear link from it. The status the opener holds at that moment never reaches the page, so nothing further down could show it even if it wanted to.

The rows have the same gap. `UpdateList` fills a table with two rows written out by hand, and `NameTemplate` turns each one into a link whose label is simply `appStatus`. Both links look alike whatever the record holds. A user who opens the picker for an approved record sees the same page as one who opens it for a pending record.

The missing fact has to come from the opener. I could have the popup read it from script, through `window.opener` and the element id, but that ties this page to how the other page stores the status, and the id may belong to a field that shows something other than the value. A query string value follows the route `element` already takes, and it lets the server render the mark without extra script. So I read `current` with the same `LayUtil.GetQueryString` call and keep it in ViewState beside `element`.

The value is optional, and that matters most for compatibility. Existing openers probably pass only `element`, and I do not know for certain whether `GetQueryString` gives an empty string or null for a name that is absent. The `element` code calls `ToString()` on the ViewState entry directly, which would fail on null. For `current` I use `Convert.ToString`, which turns a null object into an empty string, so a missing parameter cannot break the popup. The same call covers a postback whose ViewState was saved before this entry existed.

Next I need something to compare the incoming value with. The two statuses exist only as string assignments on data rows, and a second pair of literals in a comparison would be a list that can drift from the first. I move the labels and values into one private array, `StatusList`, with the label first and the value second in each pair. The table is filled from it in a loop, and the lookup walks the same array. Pending stays first and Approved second, so the display order is the same.

While rebuilding that block I also drop the long column setup. The present code creates each `DataColumn` and sets `AutoIncrement`, `ReadOnly` and `Unique` to false and the caption to the column name. Those are the defaults for a new column, so `dt.Columns.Add` with a name and `typeof(string)` gives the same two columns. The names `ApprovalStatus` and `ApprovalStatusVal` must stay, because the template reads them from the bound row.

I considered a third table column holding a flag for the current row. It would work with the template, but if the grid happens to generate columns from its data source, the flag would turn up on screen as an extra column. I would have to check the markup to rule that out. Asking the page instead avoids the question: the template already holds `pPage` and already reads ViewState through it, so it can call `IsCurrentStatus` with the row's value, and the bound table keeps its present shape.

Matching goes through `GetCurrentIndex`, which returns a position in `StatusList`, or -1 when nothing matches. It compares with `StringComparison.OrdinalIgnoreCase`, since an opener may hold the status in another case and these are plain identifiers, not text that needs a culture. I do not trim or guess beyond that. An empty string matches neither entry, so "no status set" and "not told" lead to the same neutral popup, which suits both.

The title is built from the label in `StatusList`, not from the text that came in. With `current=approved` the title therefore reads "Select (current: Approved)", in the page's own spelling. A value the popup does not offer, such as Rejected, leaves the title at "Select" and marks no row. Showing an unknown status there would name something the user cannot find in the list below.

For the row itself I set the link to bold and add the text " (current)" after it as a `LiteralControl`. The words carry the meaning on their own. Bold is only a visual aid, and the page's font handling may well touch it later, which is worth a look in the browser. Keeping the mark outside the link leaves the link's label as the bare status name.

I leave the marked row clickable, and its script is the same as before. It is tempting to make that link only close the window, but the opener may have changed since the popup was opened, and `effect_chgapprovalstatus` may do more than store a value. Sending the choice again keeps one rule for every row: what is clicked is what the opener gets. The Clear link likewise needs nothing new, since it sends an empty value whatever the record holds.

Take `element=txtStatus&current=approved` as an example. Under the present lines the second parameter is ignored, the title is "Select", and the rows read "Pending" and "Approved". Under the new lines `GetCurrentIndex` returns 1, the title is "Select (current: Approved)", the first row still reads "Pending", and the second reads "Approved (current)" with a bold link. With `element=txtStatus` alone the index is -1, and the title and both rows come out exactly as they do now.

Two comments have to follow the code. The file header describes what the popup takes from its opener, so it gains the optional value and what happens when it is unknown. The remark in `CreateColumns` says the page reference is needed to read the element id, and it now serves the current status as well. The opening pages still have to add `current` to the address they open before users see any difference. That is a separate step, and until it is taken the popup stays as it is.

A test should load the page with `current` as Pending, as approved in lower case, as an unknown word, as an empty string, and left out. It should check the title and that at most one row carries the mark. It should also confirm that both links send the same value and element id in every one of those cases, and that the mark survives a postback, because the grid is filled again from the ViewState entry rather than from the request.

@@ -4,6 +4,10 @@
  * attaches NameTemplate. The template turns each row into a link that calls
  * window.opener.effect_chgapprovalstatus with the row's value and the element id kept in
  * ViewState, then closes the popup. The Clear link makes the same call with an empty value.
+ *
+ * The opener may also pass the status it holds now in the optional query string value "current".
+ * That status is then named in the title and its row is marked. If the value is missing or is not
+ * one of the statuses offered here, nothing is marked.
  */
 using System;
 using System.Data;
@@ -23,6 +27,14 @@
 {   
     public DataSet ds;
 
+    // The statuses offered, in display order. Each pair holds the link label first and then the
+    // value sent to the opener. They are the same here.
+    private static readonly string[,] StatusList =
+    {
+        { "Pending", "Pending" },
+        { "Approved", "Approved" }
+    };
+
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -38,9 +50,13 @@
 
     private void InitMyCtrl()
     {
-        lbTTL.Text = "Select";
         //---Save Querystring---
         this.ViewState["element"] = LayUtil.GetQueryString(Request, "element");
+        // Optional: the status the opener holds now.
+        this.ViewState["current"] = LayUtil.GetQueryString(Request, "current");
+
+        // The title depends on the current status, so it is set after the values are saved.
+        lbTTL.Text = BuildTitle();
         // The element id is placed inside a single-quoted script string, so ToScriptLiteral
         // escapes it first.
         hlClear.NavigateUrl = "javascript:window.opener.effect_chgapprovalstatus('','" + ToScriptLiteral(this.ViewState["element"].ToString()) + "');self.close();";
@@ -48,6 +64,39 @@
         hlClear.Text = "Clear";
     }
 
+    // Returns the position in StatusList of the status the opener holds now, or -1 if the opener
+    // passed none or passed one that is not offered here.
+    private int GetCurrentIndex()
+    {
+        // Convert.ToString gives an empty string when the entry is missing.
+        string current = Convert.ToString(this.ViewState["current"]);
+        for (int i = 0; i < StatusList.GetLength(0); i++)
+        {
+            if (string.Equals(StatusList[i, 1], current, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool IsCurrentStatus(string statusVal)
+    {
+        int current = GetCurrentIndex();
+        return current >= 0 && StatusList[current, 1] == statusVal;
+    }
+
+    private string BuildTitle()
+    {
+        int current = GetCurrentIndex();
+        if (current < 0)
+        {
+            return "Select";
+        }
+        // Use the label from the list, not the text that was passed in.
+        return "Select (current: " + StatusList[current, 0] + ")";
+    }
+
     private static string ToScriptLiteral(string value)
     {
         return HttpUtility.JavaScriptStringEncode(value).Replace("%", "\\u0025");
@@ -57,35 +106,17 @@
     {
         dg.ClearDataSource();
 
+        // The value column is sent to the opener and the text column becomes the link label.
         DataTable dt = new DataTable();
-        DataColumn dc;
-        dc = new DataColumn();
-        dc.DataType = System.Type.GetType("System.String");
-        dc.ColumnName = "ApprovalStatus";
-        dc.AutoIncrement = false;
-        dc.Caption = "ApprovalStatus";
-        dc.ReadOnly = false;
-        dc.Unique = false;
-        dt.Columns.Add(dc);
-        dc = new DataColumn();
-        dc.DataType = System.Type.GetType("System.String");
-        dc.ColumnName = "ApprovalStatusVal";
-        dc.AutoIncrement = false;
-        dc.Caption = "ApprovalStatusVal";
-        dc.ReadOnly = false;
-        dc.Unique = false;
-        dt.Columns.Add(dc);
-        DataRow dr;
-        dr = dt.NewRow();
-        // Text and value are the same here; the value column is sent to the opener and the text
-        // column becomes the link label.
-        dr["ApprovalStatus"] = "Pending";
-        dr["ApprovalStatusVal"] = "Pending";
-        dt.Rows.Add(dr);
-        dr = dt.NewRow();
-        dr["ApprovalStatus"] = "Approved";
-        dr["ApprovalStatusVal"] = "Approved";
-        dt.Rows.Add(dr);
+        dt.Columns.Add("ApprovalStatus", typeof(string));
+        dt.Columns.Add("ApprovalStatusVal", typeof(string));
+        for (int i = 0; i < StatusList.GetLength(0); i++)
+        {
+            DataRow dr = dt.NewRow();
+            dr["ApprovalStatus"] = StatusList[i, 0];
+            dr["ApprovalStatusVal"] = StatusList[i, 1];
+            dt.Rows.Add(dr);
+        }
 
         this.CreateColumns();
         dg.DataSource = dt;
@@ -111,7 +142,8 @@
         dataField = (TemplateDataField)dg.Columns["ApprovalStatus"];
         //switche to template
         dataField.CssClass = "Col_Left";
-        // The template needs the page reference to read the element id from ViewState.
+        // The template needs the page reference to read the element id from ViewState and to ask
+        // which status is the current one.
         dataField.ItemTemplate = new NameTemplate(this);
     }
 
@@ -153,15 +185,28 @@
             string appStatus = ((DataRowView)((Infragistics.Web.UI.TemplateContainer)container).DataItem)["ApprovalStatus"].ToString();
             string appStatusVal = ((DataRowView)((Infragistics.Web.UI.TemplateContainer)container).DataItem)["ApprovalStatusVal"].ToString();
 
+            bool isCurrent = pPage.IsCurrentStatus(appStatusVal);
+
             // Create a HyperLink
             HyperLink hl;
 
             hl = new HyperLink();
             hl.NavigateUrl = "javascript:window.opener.effect_chgapprovalstatus('" + ToScriptLiteral(appStatusVal) + "','" + ToScriptLiteral(pPage.ViewState["element"].ToString()) + "');self.close();";
             hl.Text = appStatus;
+            if (isCurrent)
+            {
+                hl.Font.Bold = true;
+            }
             // Add the HyperLink to the container controls
             container.Controls.Add(hl);
 
+            // The mark stands after the link, so the link label stays the bare status name. The
+            // row can still be picked like any other.
+            if (isCurrent)
+            {
+                container.Controls.Add(new LiteralControl(" (current)"));
+            }
+
         }
     }
 }
